When a tile's overlay effect changes, old effect pieces stay on screen. After a confirm that shows a large layout, such as the nine-piece grid for value 13, a later confirm with a smaller layout, such as value 4, leaves the earlier pieces visible and animating around the new one. A value with no layout also leaves the old effect in place. As a result the tile shows a mix of effects that matches neither value.

Each confirm should show exactly the layout for the tile's current value, or nothing if that value has no layout.

Com takes a Style value and turns on the overlay animators for that value's layout. For each animator it uses, it sets the sprite scale and the local position, then plays named clips. Every case only ever calls SetActive(true). The animators a case does not use are left exactly as an earlier call set them. The only place that turns overlays off is Awake, which hides all nine once when the tile is created. The doc comment on Com already says this: overlays are never hidden again, so ones from an earlier call stay active.

OnMouseDown calls Com(type) each time a selected tile is clicked again to confirm. It reads type after GM.Evolution(i, j) returns, so the same tile can run Com many times in a game, with different values. That is where the stale state appears. Take Com(13) followed by Com(4). The first call turns on all nine animators at scale 0.33 in a 3×3 grid, playing com2-0 to com2-8. The second call turns on ComAnomated1 again, sets its scale to 0.9 at the centre and plays com1-0. ComAnomated2 to ComAnomated9 are still active in their grid positions, still playing their com2 clips. Another case is Com(12) followed by Com(10). Case 10 only touches animators 1 to 4, so animators 5 to 8 keep playing com3-5 to com3-8 in the quadrants. Those are the same quadrants case 10 now fills with com2 clips, so two clips overlap in each one. A Style outside 4 to 13, for example Com(3) after Com(13), leaves all nine running.

The cause is that Com only ever adds overlays and never clears the old ones. The fix that follows from this is to hide all nine overlays at the start of Com, before the switch. Each case then builds its layout from a blank state. For 4 to 13 the visible set is exactly the animators that case enables. For any other value nothing is visible.

Awake already has the nine SetActive(false) calls that do exactly this. I will move them into one private method and call it from both Awake and Com. That way the list of animators exists once. If it were copied into Com, the two copies could drift apart. Awake behaves as before: the same nine objects are hidden in the same order at the same point, after iTween.Init.

I thought about a different approach: have each case turn off the animators it does not use. That would mean adding up to eight extra lines to each of the ten cases. It would also need an explicit default branch for Styles outside 4 to 13. Every new layout would have to repeat the pattern, and one missed line would bring the bug back. Clearing first keeps each case describing only what it shows.

I also thought about caching the nine animators in an array once in Awake and looping over it. I will not do that. The example scene builds tiles with AddComponent and then assigns the ComAnomated fields through reflection by name. Reading the fields at the moment the method is called is the safer choice. Those field names and their public visibility must stay unchanged, and they do.

One side effect needs checking. When a case reuses an animator that was already active, that animator now goes inactive and active again within the same call, before Play runs. Play is still called after the object is enabled, so the clip starts from the beginning as it did before. Any OnDisable/OnEnable handlers the animator has will now run once per confirm. That is probably harmless for a sprite animator, but it is worth checking in play.

The scale and localPosition assignments are untouched. A case that reuses an animator still overwrites both values, so positions left from the previous layout cannot leak through. The only state that leaked before was whether an object was active, and that is now reset every time.

Three comments become false and need updating. The Awake comment should say it relies on the shared hide routine. The Com comment should say every overlay is hidden first and only the chosen layout stays visible. Its final sentence about values with no layout should now say those values leave all overlays hidden rather than do nothing. The new method gets a short comment explaining why Com calls it first.

A test should pin down three things. First, Com(13) then Com(4) leaves only ComAnomated1 active. Second, Com(12) then Com(10) leaves animators 5 to 8 inactive. Third, Com(13) then Com(3) leaves all nine inactive. A freshly created tile should still have all nine overlays hidden after Awake. Calling the same Style twice in a row should give the same visible set as calling it once.

@@ -52,22 +52,14 @@
 	int com=3;
 	int t=3;
 	/// <summary>
-	/// Hiding every overlay here means only those that Com enables are visible; IsSelect false
-	/// keeps the shadow off.
+	/// Every overlay starts hidden through HideCom, the same routine Com runs before each layout;
+	/// IsSelect false keeps the shadow off.
 	/// </summary>
 	void Awake () {
 		IsSelect = false;
 		Floor = 0;
 		iTween.Init(gameObject);
-		ComAnomated1.gameObject.SetActive(false);
-		ComAnomated2.gameObject.SetActive(false);
-		ComAnomated3.gameObject.SetActive(false);
-		ComAnomated4.gameObject.SetActive(false);
-		ComAnomated5.gameObject.SetActive(false);
-		ComAnomated6.gameObject.SetActive(false);
-		ComAnomated7.gameObject.SetActive(false);
-		ComAnomated8.gameObject.SetActive(false);
-		ComAnomated9.gameObject.SetActive(false);
+		HideCom();
 	}
 	void Start () {
 		// A preset nonzero type keeps its value and only needs its sprite shown.
@@ -295,10 +287,13 @@
 	}
 	/// <summary>
 	/// Enables overlay animators in a layout chosen by Style, sets their sprite scale and local
-	/// offset, and plays named clips. Styles 4 to 13 have layouts and any other value does nothing.
-	/// Overlays are never hidden again here, so ones from an earlier call stay active.
+	/// offset, and plays named clips. Every overlay is hidden first, so only the chosen layout stays
+	/// visible and nothing from an earlier call remains. Styles 4 to 13 have layouts and any other
+	/// value leaves all overlays hidden.
 	/// </summary>
 	public void Com (int Style) {
+		// Clear overlays left by a previous layout before enabling this one.
+		HideCom();
 		Vector3 size3 = new Vector3(0.33f,0.33f,0);
 		Vector3 size5 = new Vector3(0.5f,0.5f,0);
 		Vector3 size66 = new Vector3(0.66f,0.66f,0);
@@ -546,6 +541,21 @@
 		}
 	}
 	/// <summary>
+	/// Deactivates all nine overlay animators. Com calls it before every layout, so a smaller
+	/// layout never keeps overlays enabled by an earlier, larger one.
+	/// </summary>
+	void HideCom () {
+		ComAnomated1.gameObject.SetActive(false);
+		ComAnomated2.gameObject.SetActive(false);
+		ComAnomated3.gameObject.SetActive(false);
+		ComAnomated4.gameObject.SetActive(false);
+		ComAnomated5.gameObject.SetActive(false);
+		ComAnomated6.gameObject.SetActive(false);
+		ComAnomated7.gameObject.SetActive(false);
+		ComAnomated8.gameObject.SetActive(false);
+		ComAnomated9.gameObject.SetActive(false);
+	}
+	/// <summary>
 	/// Only the GameObject is destroyed; the CubeArray entry pointing at this tile is left for
 	/// other code to clear.
 	/// </summary>
